The HDLC node tests leave two parts of the sequence numbering unchecked. Nothing covers a device that acknowledges a frame the node never sent: the test node can only throw when a reset is called for, so no test can expect one. Nothing covers a run of new information frames either, including the point where the three-bit number starts again at 0. Please cover both. An impossible acknowledgement should call for exactly one reset, and ten consecutive frames should all arrive in order. A reset that a test does not expect must still fail that test.

The test class is about a node's send and receive sequence numbers, and I find a gap on each side. On the send side, the nested `Node` overrides `OnResetRequiredBecauseOfHDLCError` with a single expression that throws `InvalidOperationException("N(r) error")`. That is a good tripwire for tests in which no reset should occur, but it makes the reset itself something no test can state as the wanted outcome.

On the receive side, the repeated-frame test ends in `Assert.Single(node.Messages)`. That shows a duplicate is dropped, but a node that handed on its first frame and then ignored everything after it would satisfy the same assertion. So would a node that counts its expected number up to 8 instead of returning to 0. Both would be serious faults in a real link, and the second would only show after eight good frames, which makes it tedious to track down on hardware.

For the reset I want `Node` to take an optional `resetExpected` argument, false by default. With `new Node()` the override throws exactly as it does today, so no existing check gets weaker. With `resetExpected: true` it increments `ResetsRequired` instead. I considered leaving `Node` alone and wrapping the receive call in `Assert.Throws`, but that relies on the exception travelling unharmed out of the library's receive path, and the library may well catch it somewhere on the way. It also cannot tell one request from two. Always counting, without the throw, would be simpler still, yet then an unexpected reset would pass silently in every test that forgets to look at the counter.

The new acknowledgement test queues one message and fetches it, so N(s) 0 is the only frame out. From there a device can legitimately answer with N(r) 0, meaning nothing new has been taken, or N(r) 1, meaning the frame has arrived. I feed in an RNR with N(r) 5, which claims frames that do not exist. With the present override, a node that notices this runs into the throw and the test cannot get any further. With the option set, `ResetsRequired` goes from 0 to 1 and the test asserts exactly 1. A node that quietly accepts the number leaves it at 0 and fails.

For the receive side I send ten information frames whose last payload byte is the loop index, 0 to 9. Their N(s) is the index modulo 8, so the frame with index 7 carries 7, index 8 carries 0 and index 9 carries 1. The expected list of last bytes is 0 through 9. A node stuck after the first frame yields only 0, and one that fails to wrap yields 0 through 7. Ten rather than nine also shows that counting carries on after the wrap. Comparing the bytes rather than the number of messages pins down order and content together.

Between receptions the loop calls `GetNextFrameToSend` and discards the result. The class sets out to drive the node the way the scheduler does, and the scheduler would normally collect an acknowledgement at that point. I do not assert on what comes back, because this test is about delivery and the form of the acknowledgement is a separate matter. The N(r) in these frames stays 0, which is right because the node sends no information frames of its own here.

One small typing point concerns the sequence argument of `GetBytes`. A computed value needs care where a literal does not, since a constant converts to a byte by itself and an `int` variable does not. I cast the remainder to `byte`, which suits a byte parameter and widens if the parameter is an `int`.

What still has to be checked is the library's own behaviour on an RNR with an impossible N(r). The text of the exception in the override suggests that this is the very case the hook exists for, so the reset test probably passes as it stands. If it does not, the fault lies in the node, and the assertion should not be relaxed to suit it.

@@ -15,12 +15,26 @@
     {
         public readonly List<byte[]> Messages = new();
 
-        public Node() : base(new AISGLog()) => _Address = 3;
+        /// <summary>How often the node has called for a reset, in a test that expects one.</summary>
+        public int ResetsRequired { get; private set; }
+
+        private readonly bool _ResetExpected;
+
+        public Node(bool resetExpected = false) : base(new AISGLog())
+        {
+            _Address = 3;
+            _ResetExpected = resetExpected;
+        }
 
         public override AISGProtocolVersion ProtocolVersion => AISGProtocolVersion.AISG20;
         protected override void OnReceiveTimeout() { }
         protected override void OnInvalidFrame() { }
-        protected override void OnResetRequiredBecauseOfHDLCError() => throw new InvalidOperationException("N(r) error");
+        protected override void OnResetRequiredBecauseOfHDLCError()
+        {
+            if (!_ResetExpected)
+                throw new InvalidOperationException("N(r) error");
+            ResetsRequired++;
+        }
         protected override void OnInformationFrame(DateTime frameReceived, byte[] iField) => Messages.Add(iField);
 
         public void Send(byte[] message)
@@ -52,6 +66,20 @@
     }
 
     [Fact]
+    public void Acknowledgement_of_a_frame_never_sent_requires_a_reset()
+    {
+        var node = new Node(resetExpected: true);
+        IScheduledCommunicationConsumer scheduled = node;
+        node.Send(new byte[] { 0x33, 0x02, 0x00, 0x2D, 0x00 });
+        Assert.NotNull(scheduled.GetNextFrameToSend(out _));
+
+        // Only N(s) 0 has been sent, so N(r) can be 0 or 1: N(r) 5 acknowledges frames that do not exist.
+        Receive(node, SupervisoryFrame.RNR.GetBytes(3, 0, 5));
+
+        Assert.Equal(1, node.ResetsRequired);
+    }
+
+    [Fact]
     public void Repeated_information_frame_is_handed_on_once()
     {
         var node = new Node();
@@ -65,4 +93,22 @@
 
         Assert.Single(node.Messages);
     }
+
+    [Fact]
+    public void Consecutive_information_frames_are_handed_on_in_order_past_sequence_number_7()
+    {
+        var node = new Node();
+        IScheduledCommunicationConsumer scheduled = node;
+        for (var i = 0; i < 10; i++)
+        {
+            var frame = new InformationFrame();
+            frame.IField.Write(new byte[] { 0x34, 0x03, 0x00, 0x00, 0x2D, (byte)i });
+            // N(s) has three bits: the ninth frame carries 0 again.
+            Receive(node, frame.GetBytes(3, (byte)(i % 8), 0));
+            // The scheduler collects whatever the node has to send in between.
+            scheduled.GetNextFrameToSend(out _);
+        }
+
+        Assert.Equal(Enumerable.Range(0, 10).Select(n => (byte)n), node.Messages.Select(m => m[^1]));
+    }
 }
